The two-row flush end plate parameter can only be calculated when the caller already knows the distance s and has limited p_f to it. Let callers get the least Y directly from b_p, h_1, p_f and g, so the governing pattern isn't left to each caller. Existing calculations must stay as they are.

The unfactored Calc takes s as a plain input and evaluates b_p / 2.0 * (h_1 * (1 / p_f + 1 / s)) + 2.0 / g * (h_1 * (p_f + s)). Whatever s comes in is used as it stands, and nothing ties it to b_p and g. A yield line parameter is meant to be the lowest one the pattern allows, so a poorly chosen s gives a Y that is too high and overstates the plate. DesignCodeCSA already passes Math.Min(p_f, s) along with its own s, so that knowledge sits with the caller.

The formula itself settles the right s. One term falls with 1 / s and the other rises with s, and they balance at s = 0.5*√(b_p*g). p_f enters in exactly the same way, so Y also stops falling once p_f passes that distance, which is why p_f has to be limited to s. I want a separate method, CalcLeast, that works out s, limits p_f and hands over to the five-argument Calc. Changing Calc to override the s it receives would alter results for present callers, and a third copy of the expression could drift from the other two. Handing over also means the logged entry receives the s and p_f actually used.

Take b_p 200, h_1 300, p_f 50 and g 200. Today Calc gives 1500 for s 50, 1350 for s 100 and 1500 again for s 200, and the caller must know to pick 100. CalcLeast derives s = 100 and returns 1350. With p_f 150 and the same other values, Calc with s 100 gives 1250, while CalcLeast takes p_f as 100 and returns 1200.

A test should pin those two results, plus agreement with Calc when it is given the same s and limited p_f. A zero b_p or g makes s zero, and the expression then multiplies zero by infinity, so the result is NaN; I state that in a comment and don't add a guard. Math needs the System import, and the opening comment should mention the third entry point. I keep the new method unfactored, since a caller can scale the returned value.

@@ -2,10 +2,12 @@
  * Computes the yield-line parameter for a two-row flush end plate from plate width, h₁, p_f, s and
  * gauge g, and optionally records the equation in the calculation log. Both Calc overloads
  * evaluate the formula in the summary, then pass their inputs and result to the private
- * WriteToLog. The shorter overload passes a factor of 1.0. Nothing is stored between calls.
+ * WriteToLog. The shorter overload passes a factor of 1.0. CalcLeast derives s from b_p and g,
+ * limits p_f to it and hands over to the shorter overload. Nothing is stored between calls.
  */
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
+    using System;
     using ConnectionDesignFramework.Design;
     using General.Core;
 
@@ -77,5 +79,17 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Least Y for the given plate. The formula is lowest at s = 0.5*√(b_p*g), and a p_f
+        /// beyond that distance is taken as s, because Y would rise again past it.
+        /// </summary>
+        public static double CalcLeast(double b_p, double h_1, double p_f, double g)
+        {
+            // Example with b_p 200, h₁ 300, p_f 50 and g 200: s = 0.5*√40000 = 100 and
+            // Y = 900 + 450 = 1350. A zero b_p or g makes s zero and the result NaN.
+            double s = Math.Sqrt(b_p * g) / 2.0;
+            return Calc(b_p, h_1, Math.Min(p_f, s), s, g);
+        }
     }
 }
